Choosing the project ID regeneration menu item again while a regeneration is still running asks for confirmation again. Answering no clears the loading indicator of the running one, and answering yes starts a second regeneration. The indicator also comes on when no project is selected. A repeated click should be ignored, and the indicator should follow only a regeneration that really runs, so users can trust it.

MenuRegenIDsProjet_OnClick is async void and awaits RegenerateIdsAsync, so the UI thread goes back to processing input while the server works. Nothing in the handler records that a call is pending. If the menu item can still be reached during that time, which depends on how the window renders IsChargementEnCours and still has to be checked, the handler simply starts again from the top. The finally block then makes this worse: it sets IsChargementEnCours to false and empties LibelleChargementEnCours whichever way the handler is left, even when this particular invocation never turned the indicator on.

Take a first click answered Yes with a project selected: the indicator is true and the call is pending. A second click answered No returns early, passes through finally and leaves the indicator false with an empty label, although the first regeneration is still running. Answered Yes, it sends a second RegenerateIdsAsync, possibly for the same project, and whichever finishes first clears the indicator for both. With the new lines the second click returns before the question, so the indicator stays true until the pending call is done. The other case is a Yes while SelectedProjet is null: today the indicator becomes true with the rs_RegenrationEnCours label although there is nothing to regenerate, whereas afterwards it is never switched on.

I want a dedicated private boolean rather than a test on IsChargementEnCours. That property belongs to the window's general loading display, and other operations may well set it, so using it as the guard could block a regeneration for an unrelated reason. Disabling the menu item, through sender or a binding from the markup, would still leave finally clearing an indicator it does not own. A field set together with the indicator answers both questions: whether a run is pending, and whether finally has anything to undo. Comparing m_ServiceMaintenanceProjetClient with null would not work either, since the client stays in its field after each run.

The guard has to sit before the try, so that an ignored click never reaches finally and cannot reset the state of the run it was ignored for. The flag and the indicator go on inside the branch where a project exists, just before the client is built, so an exception from the constructor or from the await still ends in finally with the flag true and everything is reset. A declined confirmation finds the flag false and leaves the indicator alone. The confirmation is probably modal, so two invocations should not both be waiting on it. The question still comes before the project check, and I keep that order.

The handler runs on the UI thread and its continuation should resume there, so a plain bool is enough without locking. The window's constructor is untouched, so the static FormAdministrator reference held in AdminForms is unaffected. Tests should pin down that a click during a pending call asks nothing, sends nothing and leaves the indicator on; that declining, or confirming without a project, never changes it; and that after a success, a refused result or an exception the indicator is off and a new regeneration can start.

@@ -41,6 +41,12 @@
         /// </summary>
         private ServiceMaintenanceProjetClient? m_ServiceMaintenanceProjetClient;
 
+        /// <summary>
+        /// True from the moment an ID regeneration turns the loading indicator on until it ends.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool m_IsRegenerationIdsEnCours;
+
         public override string NomUniquePourSizeForm => "survivor";
 
         public FormAdministrator(AdministratorDC administratorDC)
@@ -203,10 +209,18 @@
 
         /// <summary>
         /// Because this handler is async void, every failure is caught here and shown. The finally
-        /// block clears the loading indicator on every exit path, including the early returns.
+        /// block clears the loading indicator on every exit path of a regeneration that turned it
+        /// on. A click made while a regeneration is pending is ignored.
         /// </summary>
         private async void MenuRegenIDsProjet_OnClick(object sender, RoutedEventArgs e)
         {
+            // Checked outside the try, so an ignored click never reaches the finally block and
+            // cannot clear the indicator of the pending regeneration.
+            if (this.m_IsRegenerationIdsEnCours)
+            {
+                return;
+            }
+
             try
             {
                 if (Prompt.ShowQuestion(Traduction.rs_EtesVousSurRegenIDsProjet) != EnumDialogResult.Yes)
@@ -214,12 +228,13 @@
                     return;
                 }
 
-                this.IsChargementEnCours = true;
-                this.LibelleChargementEnCours = Traduction.rs_RegenrationEnCours;
-
                 if (this.m_DataContext.SelectedProjet is not null)
                 {
-                    // A new client is built per click, using the selected project's connection
+                    this.m_IsRegenerationIdsEnCours = true;
+                    this.IsChargementEnCours = true;
+                    this.LibelleChargementEnCours = Traduction.rs_RegenrationEnCours;
+
+                    // A new client is built per regeneration, using the selected project's connection
                     // configuration. The call passes the project's token.
                     this.m_ServiceMaintenanceProjetClient = new ServiceMaintenanceProjetClient(this.m_DataContext.SelectedProjet.CnxAdministrator.Configuration);
                     RetourAvecErreur<bool> result = await this.m_ServiceMaintenanceProjetClient.RegenerateIdsAsync(this.m_DataContext.SelectedProjet.Jeton);
@@ -245,8 +260,13 @@
             }
             finally
             {
-                this.IsChargementEnCours = false;
-                this.LibelleChargementEnCours = string.Empty;
+                // Nothing to undo when the question was declined or no project was selected.
+                if (this.m_IsRegenerationIdsEnCours)
+                {
+                    this.m_IsRegenerationIdsEnCours = false;
+                    this.IsChargementEnCours = false;
+                    this.LibelleChargementEnCours = string.Empty;
+                }
             }
         }
 
